The nested arrays in the pricing and configuration responses come out in whatever order their rows happened to be attached. Price breaks can arrive with the largest quantity first, and a default location or decoration can sit anywhere in its list. Clients then have to sort everything themselves, and responses for unchanged data may differ.

Please give these arrays a predictable order: price breaks by ascending quantity, default locations and decorations first, parts by group, everything else by its own id or currency. A part's location ids should stay as they are. Values, and the handling of missing lists, must not change.

The maps that build the api types pass each nested collection straight through. DecorationMethodArray is mapped from src.DecorationItems, CurrencySupportedArray from src.Currency, ProductArray from src.Products, and the configuration tree does the same for its parts, locations, FOB points, decorations and prices. AutoMapper converts a collection element by element and keeps the sequence it is given. So the order a client sees is exactly the order in which the items sit in the source list, and nothing in these maps makes any promise about it.

That matters most for price breaks. A PartPrice carries a MinQuantity and a Price, and a reader naturally treats the array as a ladder. Take a part whose PartPriceArray holds rows with QtyMin 100, 25 and 50. Under the present mapping the api part has MinQuantity values 100, 25, 50 in that sequence. A client that walks the array and stops at the first break not exceeding an order of 120 happens to be right, while one that assumes ascending quantities and takes the last match lands on the 50 break, which is wrong.

Locations and decorations have a similar weakness with their default flags. Suppose a configuration holds locations with ids 3, 1 and 2, and only location 2 has DefaultLocation set. Today they leave as 3, 1, 2, so the default is last and has to be searched for. The flag itself is correct, but its position says nothing, and a display that simply shows the first entry shows the wrong one.

I put the ordering in the step from entity item to api type, because that is where every one of these arrays is produced. The DataProfile constructor calls CreateProductPricingMaps, and the service host adds that profile, so whatever maps a configuration through it picks up the order without any change of its own. Sorting in the queries is the obvious alternative, but the nested lists are probably assembled from separate reads, and each place that assembles them would have to remember the rule.

An AfterMap step that sorts the finished api arrays would also work, but it would have to sort on the converted members and reassign each array after it is built. Ordering the source collection inside MapFrom is simpler: the element maps still do all the conversion, and they just receive their elements in a better sequence. The rounding of prices, for instance, plays no part in the ordering, because the price rule looks at QtyMin and the effective date rather than at the price.

The MapFrom argument is an expression tree, and C# does not allow the null-conditional operator in one. An inline OrderBy would therefore need a spelled-out null test in each of the eight members. Small static helpers avoid that and give each ordering rule a name and a place for its explanation. One generic helper with a key selector would be shorter, but the two-key rules and the default-first rules would then be scattered back into the map calls, and those are the rules worth reading in one place.

The missing-list case has to survive. When a source collection is null, AutoMapper by default yields an empty destination collection. Each helper uses the null-conditional operator ahead of the sort, so a null list goes in and a null list comes out, and AutoMapper sees what it sees today. Calling OrderBy directly on a null reference would raise an ArgumentNullException instead, and whether that is swallowed depends on the library version, so I do not want to lean on it.

For price breaks I sort on QtyMin and then on PriceEffectiveDate. The second key covers a quantity that has more than one dated price, where the earlier period should read first. The example rows 100, 25 and 50 now give 25, 50, 100. If two rows agree on both keys they keep their relative order, because LINQ's OrderBy and ThenBy are stable; no row is merged or dropped.

For locations and decorations I sort descending on the default flag and then ascending on the id. In a descending sort true precedes false, so the example with ids 3, 1 and 2 becomes 2, 1, 3. If no entry is marked as default, the first key ties everywhere and the result is plain id order. If several are marked, they all come first, in id order among themselves. I leave LocationRank alone: the position in the array is a convenience, and publishing it as a rank would claim something the source data does not say.

Parts sort by PartGroup and then PartId, so members of the same group sit together, which is how a client has to present them when it asks the buyer to choose from a group. FOB points, products and decoration methods have one natural key, their id, and currencies have only the Currency value. None of these has a default flag among the members the ordering could use, so I do not invent a further preference.

The ids are compared with the default comparer of their own type. A numeric id sorts numerically; a textual one sorts as text, so "10" comes before "2". That is acceptable, since the aim is a repeatable sequence and not a numbering scheme, and parsing the values would add failure modes for little gain. The location ids attached to a part are the exception I keep out of this: they are bare values whose own comparability I would have to check first, and they act as a set of references rather than a list people read. Their comment now says that they keep their order.

The helpers return new lists, so the entity items are not reordered in place. Anything else that holds the same item still finds its collections as it left them. The extra cost is one small sort and one copy per nested list, which is negligible beside the mapping itself for lists of this kind. The return type is a concrete List, so AutoMapper has a plain collection type to match against the element maps already registered.

One difference to keep in mind is a null element inside a list. The sort reads a key from every element, so such an entry would now fail there. The lists are probably built from mapped rows, where a null entry has no reason to appear, so I do not add a filter that would silently shorten a response. It is still worth confirming where the lists are assembled.

A test should build a mapper from the profile and map a ConfigurationItem whose collections are deliberately shuffled. It should pin the quantities at 25, 50, 100, the locations at 2, 1, 3, and parts from two mixed groups coming out grouped. A second case should leave the collections null and expect empty arrays, and a third should give two prices the same quantity and different effective dates. Checking that the source lists keep their own sequence afterwards would pin the copy. Similar short cases for FobPoint and DecorationColors cover the remaining arrays.

@@ -5,6 +5,10 @@
  * methods, currencies, products, parts, prices, locations and FOB points, are filled through
  * element maps that are also registered here. Members marked Ignore are never copied. They keep
  * their default values unless code outside these maps sets them.
+ *
+ * The nested api arrays leave here in a fixed order, whatever order their rows were attached in.
+ * The In...Order helpers at the end of this file hold the rule for each array. Items that tie
+ * keep the order they were attached in. Part.LocationIdArray is the exception and is not sorted.
  */
 using AutoMapper;
 
@@ -13,6 +17,8 @@
 using obbetix.promostandards.data.domain.Entities.PricingAndConfiguration;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace obbetix.promostandards.datalayer.dapper.Map
 {
@@ -87,7 +93,7 @@
                 .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
                 .ForMember(dest => dest.FullColor, opt => opt.MapFrom(src => src.FullColor))
                 .ForMember(dest => dest.PmsMatch, opt => opt.MapFrom(src => src.PMSMatch))    // pms match -- bool
-                .ForMember(dest => dest.DecorationMethodArray, opt => opt.MapFrom(src => src.DecorationItems));
+                .ForMember(dest => dest.DecorationMethodArray, opt => opt.MapFrom(src => InMethodOrder(src.DecorationItems)));
 
             // Pricing and Configuration: Available Charge
             CreateMap<AvailableChargeItemData, AvailableChargeItem>()
@@ -141,8 +147,8 @@
                 .ForMember(dest => dest.FobPostalCode, opt => opt.MapFrom(src => src.FobPostalCode))
                 .ForMember(dest => dest.FobCity, opt => opt.MapFrom(src => src.FobCity))
                 .ForMember(dest => dest.FobCountry, opt => opt.MapFrom(src => src.FobCountry))
-                .ForMember(dest => dest.CurrencySupportedArray, opt => opt.MapFrom(src => src.Currency))
-                .ForMember(dest => dest.ProductArray, opt => opt.MapFrom(src => src.Products));
+                .ForMember(dest => dest.CurrencySupportedArray, opt => opt.MapFrom(src => InCurrencyOrder(src.Currency)))
+                .ForMember(dest => dest.ProductArray, opt => opt.MapFrom(src => InProductOrder(src.Products)));
 
 
             // Pricing and Configuration: Configuration
@@ -243,7 +249,7 @@
             CreateMap<ConfigurationLocationItem, Location>()
                 .ForMember(dest => dest.LocationId, opt => opt.MapFrom(src => src.LocationId))
                 .ForMember(dest => dest.LocationName, opt => opt.MapFrom(src => src.LocationName))
-                .ForMember(dest => dest.DecorationArray, opt => opt.MapFrom(src => src.DecorationArray))
+                .ForMember(dest => dest.DecorationArray, opt => opt.MapFrom(src => InDecorationOrder(src.DecorationArray)))
                 .ForMember(dest => dest.DecorationsIncluded, opt => opt.MapFrom(src => src.DecorationsIncluded))
                 .ForMember(dest => dest.DefaultLocation, opt => opt.MapFrom(src => src.DefaultLocation))
                 .ForMember(dest => dest.MaxDecoration, opt => opt.MapFrom(src => src.MaxDecoration))
@@ -262,12 +268,13 @@
                 .ForMember(dest => dest.PriceExpiryDate, opt => opt.MapFrom(src => src.PriceExpiryDate));
 
             // PartPriceArray goes through the ConfigurationPartPriceItem to PartPrice element map,
-            // so each price is rounded as described there. LocationIds becomes LocationIdArray.
-            // NextPartGroup and DefaultPart are ignored and keep their defaults.
+            // so each price is rounded as described there. The price breaks run from the smallest
+            // quantity to the largest. LocationIds becomes LocationIdArray in the order it already
+            // has. NextPartGroup and DefaultPart are ignored and keep their defaults.
             CreateMap<ConfigurationPartItem, Part>()
                 .ForMember(dest => dest.PartId, opt => opt.MapFrom(src => src.PartId))
                 .ForMember(dest => dest.PartDescription, opt => opt.MapFrom(src => src.PartDescription))
-                .ForMember(dest => dest.PartPriceArray, opt => opt.MapFrom(src => src.PartPriceArray))
+                .ForMember(dest => dest.PartPriceArray, opt => opt.MapFrom(src => InPriceBreakOrder(src.PartPriceArray)))
                 .ForMember(dest => dest.PartGroup, opt => opt.MapFrom(src => src.PartGroup))
                 .ForMember(dest => dest.NextPartGroup, opt => opt.Ignore())
                 .ForMember(dest => dest.PartGroupRequired, opt => opt.MapFrom(src => src.PartGroupRequired))
@@ -279,16 +286,108 @@
             // The last step of the configuration chain. PartArray, LocationArray and FobArray each
             // go through their own element maps above: Part, Location and Fob. Those maps in turn
             // reach PartPrice and Decoration, so one call to the mapper turns the whole tree into
-            // its api form.
+            // its api form. The three arrays are sorted on the way: parts by group, locations with
+            // the default first, and FOB points by id.
             CreateMap<ConfigurationItem, Configuration>()
-                .ForMember(dest => dest.PartArray, opt => opt.MapFrom(src => src.PartArray))
-                .ForMember(dest => dest.LocationArray, opt => opt.MapFrom(src => src.LocationArray))
+                .ForMember(dest => dest.PartArray, opt => opt.MapFrom(src => InPartOrder(src.PartArray)))
+                .ForMember(dest => dest.LocationArray, opt => opt.MapFrom(src => InLocationOrder(src.LocationArray)))
                 .ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductId))
                 .ForMember(dest => dest.Currency, opt => opt.MapFrom(src => src.Currency))
-                .ForMember(dest => dest.FobArray, opt => opt.MapFrom(src => src.FobArray))
+                .ForMember(dest => dest.FobArray, opt => opt.MapFrom(src => InFobOrder(src.FobArray)))
                 .ForMember(dest => dest.PriceType, opt => opt.MapFrom(src => src.PriceType));
 
 
+        }
+
+        // The ordering rules for the nested api arrays. They are methods because the expression
+        // given to MapFrom cannot contain the ?. operator. Each one returns a new list and leaves
+        // the source collection as it was. A null collection stays null, so AutoMapper still
+        // applies its own null-collection handling to it.
+
+        /// <summary>
+        /// Decoration methods by id.
+        /// </summary>
+        private static List<DecorationItem> InMethodOrder(IEnumerable<DecorationItem> methods)
+        {
+            return methods?
+                .OrderBy(method => method.DecorationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Supported currencies by their currency value.
+        /// </summary>
+        private static List<CurrencyItem> InCurrencyOrder(IEnumerable<CurrencyItem> currencies)
+        {
+            return currencies?
+                .OrderBy(item => item.Currency)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Products of a FOB point by product id.
+        /// </summary>
+        private static List<ProductItem> InProductOrder(IEnumerable<ProductItem> products)
+        {
+            return products?
+                .OrderBy(product => product.ProductId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The default decoration first, then the others by id.
+        /// </summary>
+        private static List<ConfigurationDecorationItem> InDecorationOrder(IEnumerable<ConfigurationDecorationItem> decorations)
+        {
+            return decorations?
+                .OrderByDescending(decoration => decoration.DefaultDecoration)
+                .ThenBy(decoration => decoration.DecorationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Price breaks from the smallest minimum quantity to the largest. Prices for the same
+        /// quantity follow each other by effective date.
+        /// </summary>
+        private static List<ConfigurationPartPriceItem> InPriceBreakOrder(IEnumerable<ConfigurationPartPriceItem> prices)
+        {
+            return prices?
+                .OrderBy(price => price.QtyMin)
+                .ThenBy(price => price.PriceEffectiveDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parts by part group, so the members of a group sit together, then by part id.
+        /// </summary>
+        private static List<ConfigurationPartItem> InPartOrder(IEnumerable<ConfigurationPartItem> parts)
+        {
+            return parts?
+                .OrderBy(part => part.PartGroup)
+                .ThenBy(part => part.PartId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The default location first, then the others by id. The position is not written to
+        /// LocationRank, which stays ignored.
+        /// </summary>
+        private static List<ConfigurationLocationItem> InLocationOrder(IEnumerable<ConfigurationLocationItem> locations)
+        {
+            return locations?
+                .OrderByDescending(location => location.DefaultLocation)
+                .ThenBy(location => location.LocationId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// FOB points of a configuration by id.
+        /// </summary>
+        private static List<ConfigurationFobPointItem> InFobOrder(IEnumerable<ConfigurationFobPointItem> fobPoints)
+        {
+            return fobPoints?
+                .OrderBy(fobPoint => fobPoint.FobId)
+                .ToList();
         }
     }
 }
